The status renaming test only ever runs with the extensions ok, err and err08, because the config helper writes a fixed value for every element. Common could have those three names built in and the test would still pass, so it does not show that Set_DokStatus takes the extension from the .cfg. Tests need a way to give single config elements other values while keeping the rest of the config complete. There should also be a case that renames documents under non-default status extensions and checks that no ReadConfig error is logged for that config.

WriteConfig builds the .cfg XML from a fixed array of element and value pairs. The only way to vary it is the omit parameter, which drops one element so that a ReadConfig error can be provoked. Every complete config therefore gets DateiEndung_OK_Files "ok", DateiEndung_Error_Files "err" and DateiEndung_ErrorEDKB08_Files "err08". The doc comment says these are the values the status test expects.

That status test checks that A, B and C become A.ok, B.err and C.err08, and its comment says each status maps to its configured extension. With only one set of values ever written, the test cannot tell a configured extension from a fixed one. A Common that ignored the three config elements and used literal "ok", "err" and "err08" would pass as well. This weakness is in the test, not in Common.

The fix is a small option on the helper. WriteConfig gets an optional overrides parameter, a read-only dictionary from element name to value. Inside the loop, an element named in the dictionary is written with the dictionary value, and any other element keeps its default. I put the parameter after omit so that the existing positional call with "PfadTempSourceFiles" still binds as before, and all other callers pass nothing and get the same XML as today. Instead of the old positive if around the Append, the loop now skips omitted elements with continue and then picks the value. The output is the same for every current call.

I considered other routes. A separate helper for status tests would repeat the element array. A single extra string parameter for one extension would not cover the three statuses together. A dictionary keyed by the element names that already appear in the array is what the array itself suggests. It lets one call change exactly the elements a test cares about. If a key matches no element it is ignored, which is acceptable for a test helper. Omit still wins over an override for the same element, because the continue comes first.

The new test writes a valvobex config with DateiEndung_OK_Files "fertig", DateiEndung_Error_Files "fehler" and DateiEndung_ErrorEDKB08_Files "fehler08". It then creates A.xml, B.xml and C.xml and runs one check pass. Set_DokStatus is called with OK, Fehler and FehlerEDKB08, as in the existing test. Today's test, with default values, leaves A.ok, B.err and C.err08 in the source folder. The new test expects exactly A.fertig, B.fehler and C.fehler08. Because the comparison is on the full sorted list of file names, a stray A.ok or A.xml would also fail it. The Set_DokStatus calls must each return true.

I also assert that no log entry starts with "Fehler: ReadConfig: ". The override replaces values but must not drop an element, and a config that Common rejected would probably leave the source files unregistered, so Set_DokStatus would fail for reasons unrelated to extensions. The assertion makes such a failure point at the config rather than at the renaming. The original extension in the file names stays xml because DateiEndung_Org_Files is not overridden. The test therefore changes exactly one kind of value.

The doc comment on WriteConfig has to describe the new parameter. Its sentence about the ok, err and err08 extensions stays true for the defaults. Since there are now two status tests, I change it to say the default status test expects them. The existing status test and its comment stay as they are, and no check anywhere is loosened.

The order assertion uses Order(), as the existing test does. The expected names start with A, B and C, so sorting puts them in the same sequence regardless of the extensions. The new test lives in the same class, so it runs one at a time like the rest, which matters for the global VB file numbers noted in the class comment.

@@ -53,15 +53,19 @@
     /// <summary>
     /// Writes &lt;name&gt;.cfg with a fixed set of elements; omit leaves one out, so a call with
     /// omit "PfadTempSourceFiles" yields a config that is reported as a ReadConfig error. The ok,
-    /// err and err08 extensions are the ones the status test expects.
+    /// err and err08 extensions are the ones the default status test expects. overrides replaces the
+    /// value of single elements by name, so a test can run with other values than these defaults;
+    /// an element that is also omitted stays omitted.
     /// </summary>
-    private void WriteConfig(string name, string RootName, string PfadSourceFiles, string omit = null)
+    private void WriteConfig(string name, string RootName, string PfadSourceFiles, string omit = null, IReadOnlyDictionary<string, string> overrides = null)
     {
         var xml = new StringBuilder("<root><config>");
         foreach (var (element, value) in new[] { ("RootName", RootName), ("MitNetUse", "0"), ("NetUseParameter", ""), ("PfadSourceFiles", PfadSourceFiles), ("NetUseNT", "0"), ("NetUseUser", ""), ("NetUsePW", ""), ("DateiEndung_Org_Files", "xml"), ("DateiEndung_OK_Files", "ok"), ("DateiEndung_Error_Files", "err"), ("DateiEndung_ErrorEDKB08_Files", "err08"), ("PfadTempSourceFiles", Temp) })
         {
-            if (element != omit)
-                xml.Append("<" + element + ">" + value + "</" + element + ">");
+            if (element == omit)
+                continue;
+            string text = overrides != null && overrides.TryGetValue(element, out string replacement) ? replacement : value;
+            xml.Append("<" + element + ">" + text + "</" + element + ">");
         }
         File.WriteAllText(Cfg + name + ".cfg", xml + "</config></root>");
     }
@@ -149,6 +153,30 @@
     }
 
     [Fact]
+    public void SetDokStatus_UsesTheExtensionsFromTheConfig_NotFixedOnes()
+    {
+        // Extensions other than the defaults show that the new names come from the .cfg and are not
+        // built into Common.
+        WriteConfig("valvobex", "VALVOBEX", Source, overrides: new Dictionary<string, string>
+        {
+            ["DateiEndung_OK_Files"] = "fertig",
+            ["DateiEndung_Error_Files"] = "fehler",
+            ["DateiEndung_ErrorEDKB08_Files"] = "fehler08",
+        });
+        foreach (string name in new[] { "A", "B", "C" })
+            WriteFile(Source + name + ".xml", name);
+        Check();
+
+        Assert.True(m_Common.Set_DokStatus("A", Common.Enum_DokStatus.OK));
+        Assert.True(m_Common.Set_DokStatus("B", Common.Enum_DokStatus.Fehler));
+        Assert.True(m_Common.Set_DokStatus("C", Common.Enum_DokStatus.FehlerEDKB08));
+
+        // The overridden config is still complete, so it is read without a ReadConfig error.
+        Assert.DoesNotContain(m_Log, LogEintrag => LogEintrag.StartsWith("Fehler: ReadConfig: "));
+        Assert.Equal(new[] { "A.fertig", "B.fehler", "C.fehler08" }, Directory.GetFiles(Source).Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
     public void SetDokStatus_UnknownDocumentOrFolder_ReturnsFalseAndReports()
     {
         WriteConfig("valvobex", "VALVOBEX", Source);
